Links added, updated and deleted through the writer are collected in separate batches, so changes can reach the database in a different order than they were requested. An update can run before the insert of the same link, and a link that is deleted and added again can end up missing. Changes still waiting when the job is switched are written under the new job. For any one link, changes must take effect in request order, and each change must belong to the job active when it was requested. Batching of unrelated links should stay, though related changes may cause smaller batches.

The worker does not write each request as it arrives. An insert request appends one row to the lists in connsToInsert, an update request does the same with connsToUpdate, and a delete request appends its FID to connsToDelete. Each Perform then compares only its own list with bulkCommandLength and executes only its own batch. According to the comment on the insert side, that happens at 200 rows.

So order is preserved within one kind of change and lost between kinds. Whichever batch fills first goes first, no matter what the others hold. When a PulseRequest or a DisposeRequest flushes the rest, the order is fixed as inserts, updates, deletes. That matches the request order only by luck, and nothing in the Perform methods notices that the same link sits in two batches at once.

Take link 5001, added once and then updated, followed by updates to 199 other links. Under the present lines the insert list holds one row and the update list reaches 200, so ExecuteBulkUpdates runs while 5001 is still waiting to be inserted. The update for 5001 finds no row to change. A later pulse then inserts 5001 with its first, outdated values, and no error points to the loss.

The other direction is just as bad. Delete link 7, add it again with new end points, then pulse. The present flush runs the insert first, which probably collides with the existing row if FID is unique in that table. If it does not collide, the delete that follows removes the row just written. Either way the caller does not get the link it asked for.

SetJobRequest has a related problem. It calls direct.SetJob on the connection and stores the new id without looking at the batches. Suppose three links are added under job 12, the job is switched to 13, and a pulse follows. All three rows are written while job 13 is set. The job setting is evidently part of how a row is recorded, so those rows are attributed to the wrong job.

The simplest cure would be to execute the other batches whenever the kind of request changes. That is correct, but a run alternating between inserting one link and updating a different one would shrink to batches of one row, which gives up the point of batching. Order matters only where two changes touch the same link, so I let the FID decide. Before a change enters its batch, I check whether the FID is pending in either of the other two, and only then execute what is pending.

Another option is to merge the changes in memory, for example by overwriting the waiting insert row when an update for it arrives. That saves a round trip, but it also alters what the database sees: one insert instead of an insert and an update, or nothing at all for an insert followed by a delete. Anything that reacts to those statements could behave differently. I prefer to send the same operations as requested and only put them in the right order.

The check leaves one rule in force: a FID is never pending in more than one batch. Given that rule, the fixed order of inserts, updates and deletes in a full flush is harmless, because no link is affected by two of the three calls. I put the three calls into ExecutePendingBatches and state the rule in its comment. PulseRequest and DisposeRequest use that method too, so there is a single definition of what flushing everything means.

To find a conflict I search the FID lists the batches already keep, rather than maintaining a separate index of pending FIDs. An index would have to be cleaned up each time any batch executes, and a forgotten cleanup would cause exactly the sort of silent error I am removing. The search is bounded, since a list is executed once it reaches bulkCommandLength, and during a pure initial load the other two lists are empty, so it costs next to nothing. The lists hold boxed values, and Contains compares those by type and value. The delete side stores a long, and LinkData.Fid is probably one as well, which is worth confirming.

The insert and update requests each carry the same six Add calls today. I move them into AddPendingLink, which takes the target batch and performs the conflict check first. That way no path can append a row without the check, and the column order beyond the leading FID is relied on in one place only. AddPendingDelete does the equivalent for the single FID list. The threshold checks remain in the requests, so an unrelated stream of links still executes at the same batch length as before.

With the new lines, the first example goes differently. The update for 5001 finds that FID in the insert list, so the pending insert executes first, and the update then becomes the first row of the update batch. After the other 199 updates the batch reaches 200 and runs against a row that exists. In the second example, adding link 7 finds it in the delete list, the delete executes, and the new row waits in the insert batch for the pulse.

For the job switch I execute the pending batches before direct.SetJob, while the old job is still set on the connection and JobId still holds the old id. I do this only when the requested id differs from the current one. A caller that sets the same job before each link therefore keeps its full batches, and direct.SetJob is still called as it is now. In the example, the three rows go out under job 12, and only changes performed after the switch belong to 13.

Some cases need no special handling. Two updates of the same link stay in the update batch in request order, as they do today, because the check skips the batch the change is about to join. Executing an empty batch is nothing new either, since PulseRequest already calls all three methods unconditionally. The price is more round trips when a caller keeps alternating between kinds on the same link, and a failing batch can surface earlier than the next pulse. The comment saying that small remainders wait for a pulse or dispose is no longer the whole story, so I correct it.

Tests should pin the order of bulk calls rather than only the final rows. An add followed by an update of the same FID should show an insert before the update even when the update batch fills first, and a delete followed by an add should leave the new row in place. A job switch with changes pending should show them written before the new job is set, while setting the same job again should execute nothing. A mix of inserts and updates on distinct FIDs should still run in full batches, which guards against flushing too eagerly.

@@ -260,16 +260,11 @@
 
             public override void Perform(InitializationWriter writer)
             {
-                // NOTE: the order of the keys is defined in the constructor of writer
-                writer.connsToInsert[0].Value.Add(data.Fid);
-                writer.connsToInsert[1].Value.Add(data.FidFrom);
-                writer.connsToInsert[2].Value.Add(data.FClassIdFrom);
-                writer.connsToInsert[3].Value.Add(data.FidTo);
-                writer.connsToInsert[4].Value.Add(data.FClassIdTo);
-                writer.connsToInsert[5].Value.Add(data.Flow);
+                writer.AddPendingLink(writer.connsToInsert, data);
 
                 // Batches run once 200 rows are queued, for example on the 200th AddLink. Smaller
-                // remainders wait for a PulseRequest or DisposeRequest.
+                // remainders wait for a PulseRequest or DisposeRequest, for a change of another
+                // kind to one of the pending links, or for a switch to another job.
                 if (writer.connsToInsert[0].Value.Count >= bulkCommandLength)
                     writer.ExecuteBulkInserts();
             }
@@ -293,13 +288,7 @@
 
             public override void Perform(InitializationWriter writer)
             {
-                // NOTE: the order of the keys is defined in the constructor of writer
-                writer.connsToUpdate[0].Value.Add(data.Fid);
-                writer.connsToUpdate[1].Value.Add(data.FidFrom);
-                writer.connsToUpdate[2].Value.Add(data.FClassIdFrom);
-                writer.connsToUpdate[3].Value.Add(data.FidTo);
-                writer.connsToUpdate[4].Value.Add(data.FClassIdTo);
-                writer.connsToUpdate[5].Value.Add(data.Flow);
+                writer.AddPendingLink(writer.connsToUpdate, data);
 
                 if (writer.connsToUpdate[0].Value.Count >= bulkCommandLength)
                     writer.ExecuteBulkUpdates();
@@ -323,7 +312,7 @@
 
             public override void Perform(InitializationWriter writer)
             {
-                writer.connsToDelete.Value.Add(fid);
+                writer.AddPendingDelete(fid);
 
                 if (writer.connsToDelete.Value.Count >= bulkCommandLength)
                     writer.ExecuteBulkDeletes();
@@ -347,6 +336,11 @@
 
             public override void Perform(InitializationWriter writer)
             {
+                // Pending changes were requested under the current job, so they have to be written
+                // before the connection switches to another one.
+                if (writer.JobId != this.jobId)
+                    writer.ExecutePendingBatches();
+
                 writer.direct.SetJob(writer.connection, this.jobId);
                 writer.JobId = this.jobId;
             }
@@ -371,9 +365,7 @@
             {
                 // Execute any pending instructions to guarantee that the 
                 // effects of all previous updates are visible.
-                writer.ExecuteBulkInserts();
-                writer.ExecuteBulkUpdates();
-                writer.ExecuteBulkDeletes();
+                writer.ExecutePendingBatches();
 
                 lock (toPulse)
                     Monitor.PulseAll(toPulse);
@@ -396,9 +388,7 @@
             {
                 // Execute any pending instructions to guarantee that the 
                 // effects of all previous updates are visible.
-                writer.ExecuteBulkInserts();
-                writer.ExecuteBulkUpdates();
-                writer.ExecuteBulkDeletes();
+                writer.ExecutePendingBatches();
             }
 
 
@@ -432,6 +422,69 @@
 
 
         private IInsertCommand insertCommand;
+
+
+        /// <summary>
+        /// Executes all pending batches. A FID is never pending in more than one batch, see
+        /// <see cref="ExecuteConflictingBatches"/>, so the order of the calls does not matter
+        /// for any single link.
+        /// </summary>
+        private void ExecutePendingBatches()
+        {
+            ExecuteBulkInserts();
+            ExecuteBulkUpdates();
+            ExecuteBulkDeletes();
+        }
+
+
+        /// <summary>
+        /// Appends a link to the batch of pending inserts or updates.
+        /// </summary>
+        private void AddPendingLink(KeyValuePair<IAttribute, List<Object>>[] batch, LinkData data)
+        {
+            ExecuteConflictingBatches(batch[0].Value, data.Fid);
+
+            // NOTE: the order of the columns is defined by the attribute names in Work
+            batch[0].Value.Add(data.Fid);
+            batch[1].Value.Add(data.FidFrom);
+            batch[2].Value.Add(data.FClassIdFrom);
+            batch[3].Value.Add(data.FidTo);
+            batch[4].Value.Add(data.FClassIdTo);
+            batch[5].Value.Add(data.Flow);
+        }
+
+
+        /// <summary>
+        /// Appends a FID to the batch of pending deletes.
+        /// </summary>
+        private void AddPendingDelete(long fid)
+        {
+            ExecuteConflictingBatches(connsToDelete.Value, fid);
+            connsToDelete.Value.Add(fid);
+        }
+
+
+        /// <summary>
+        /// Executes the pending batches if the FID is already waiting in a batch other than the
+        /// one it is about to join. This keeps the changes to a single link in request order.
+        /// </summary>
+        /// <param name="targetFids">The FID list of the batch the change is about to join.</param>
+        /// <param name="fid">The FID of the link to change.</param>
+        private void ExecuteConflictingBatches(List<Object> targetFids, Object fid)
+        {
+            if (IsPendingElsewhere(connsToInsert[0].Value, targetFids, fid)
+                || IsPendingElsewhere(connsToUpdate[0].Value, targetFids, fid)
+                || IsPendingElsewhere(connsToDelete.Value, targetFids, fid))
+                ExecutePendingBatches();
+        }
+
+
+        private static bool IsPendingElsewhere(List<Object> pendingFids, List<Object> targetFids, Object fid)
+        {
+            // Changes within the same batch are executed in order, so they never conflict. The
+            // search is short because a batch is executed once it reaches bulkCommandLength.
+            return pendingFids != targetFids && pendingFids.Contains(fid);
+        }
 
 
         private void ExecuteBulkInserts()
